The scrolling test checks only one scroll value, 0.5, against one content width, the 3250 of a fresh start. Its name says the bars move by the handle's left anchor times the content width. Yet nothing checks the two ends of the scrollbar's range, or a width other than the one the test hardcodes. A scroll that ignores a zoom or a distance change would still pass. The test should cover the start, middle and end of the range. It should also confirm that scrolling follows the content width after the bars are zoomed or spread apart.

Today the scroll test builds a fresh game and sends "scroll PositionScrollBar 0.5". It reads the scrollbar's size and the left anchor of MiniMarimba/Handle, and asserts that the anchor equals 0.5 times (1 − size). It then asserts that the content's anchoredPosition.x equals minus the anchor times 3250. Both numbers are written into the test body, and 3250 is the width at start. So the claim in the name, that the shift scales with the content width, is only ever checked at the one width where the two could not be told apart.

There are two gaps. The first is the range. A value of 0 should leave the anchor and the content at zero. A value of 1 should put the anchor at 1 − size and the content at −(1 − size) × 3250. Neither end is exercised. The second gap is the width. The zoom test already shows that one ButtonZoomIn click turns 3250 into 3750. Its comments give the start values: bars of 120 with a distance of 10, and a distance that grows by 4 per ButtonIncDistance click. Five such clicks therefore also give 25 × (120 + 30) = 3750. If the scroll handler cached the starting width, or read the width before the layout changed, the present test could not notice.

I want one check that both the existing test and a new one can share, instead of copying the anchor and position arithmetic twice. It goes next to Trigger and Plays as a private static helper named AssertScrolled. It takes the game, the scroll value as it is typed in the command, and the width the content is expected to have. It sends the scroll command and reads the scrollbar size and the handle anchor, in the same order the test uses today. It then makes the same two assertions with the same precisions, 4 and 2. The width becomes a parameter instead of the literal 3250.

The value stays a string, because it goes straight into the command text. I parse it with CultureInfo.InvariantCulture to get the fraction. Formatting a float into the command would depend on the machine's culture and could produce "0,5". Parsing "0.5" without the invariant culture has the same weakness in reverse. This needs a System.Globalization import at the top of the file.

The existing Fact becomes a Theory with InlineData "0", "0.5" and "1". It keeps its name, and the 0.5 case asserts exactly what it asserts now, so no check is lost. For a handle size of 0.2, as the comment's example has it, the cases give an anchor of 0, 0.4 and 0.8. The content x is then 0, −1300 and −2600. Under the present lines only the −1300 case is ever run. The "0" case may not fire a change event if the scrollbar already rests at 0. It should still hold, because an unscrolled view has a zero anchor and a zero offset, and that is the state the test then pins down.

The new Fact goes at the end of the class. It runs two separate games so that each widening is tested alone. One game clicks ButtonZoomIn once and scrolls to 0.5, expecting the shift to scale with 3750. The other clicks ButtonIncDistance five times and does the same. With a size of 0.2, the old hardcoded check would expect −1300 in both cases. The new check expects −1500, which is what a handler that reads the live width should produce. I do not zoom back out after scrolling and check again. Whether the content position is recomputed on a later zoom is a different behaviour, and it is not one I want to assert here.

The comments need to follow. The file header lists Trigger and Plays as the shared readers, so it gains a sentence naming the scroll check and saying where it is used. The scroll test keeps its explanation of the anchor formula and adds that 0 and 1 put the handle at the two ends of its track. The 3250 explanation stays, because that literal is now passed to the helper.

Nothing outside the tests changes. The commands, paths and precisions are the ones the file already uses, and Game and Scrollbar are called just as they are called now. The zoom and distance tests keep their own checks on the widths, so the new test relies on those numbers without restating them.

@@ -4,7 +4,9 @@
  * and roll counting, note labels, zoom and bar spacing, scrolling, the menu toggles, the rating
  * dialog, the training panel, the weekly notification, the banner and interstitials. Trigger and
  * Plays are shared readers: one reads a bar's animator and the other counts printed play lines.
+ * AssertScrolled is the shared scroll check, used at start and after the content has widened.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +25,21 @@
 	/// started on that bar.
 	/// </summary>
 	private static int Plays(string output, string note) => output.Split('\n').Count(line => line.EndsWith("/" + note + ": plays " + note));
+
+	/// <summary>
+	/// Scrolls PositionScrollBar to the value as typed, then checks that the MiniMarimba handle's
+	/// left anchor is the value times (1 − handle size) and that the bars shift left by that
+	/// fraction of the given content width.
+	/// </summary>
+	private static void AssertScrolled(Game game, string value, float width)
+	{
+		game.Do("scroll PositionScrollBar " + value);
+		float fraction = float.Parse(value, CultureInfo.InvariantCulture);
+		Scrollbar scrollbar = Game.Get<Scrollbar>("PositionScrollBar");
+		float anchor = Game.Get<RectTransform>("MiniMarimba/Handle").anchorMin.x;
+		Assert.Equal(fraction * (1 - scrollbar.size), anchor, 4);
+		Assert.Equal(-anchor * width, Game.Get<RectTransform>("MarimbaScrollView/Viewport/Content").anchoredPosition.x, 2);
+	}
 
 	[Fact]
 	public void TappingABarPlaysItsYarnAndShowsTheTapUntilTheSoundEnds()
@@ -98,19 +115,18 @@
 		Assert.Equal((10, 2750f), (MarimbaBar.BarDistance, content.sizeDelta.x));
 	}
 
-	[Fact]
-	public void ScrollingMovesTheBarsByTheHandlesLeftAnchorTimesTheContentWidth()
-	{
-		using var game = new Game();
-		game.Do("scroll PositionScrollBar 0.5");
-		Scrollbar scrollbar = Game.Get<Scrollbar>("PositionScrollBar");
-		float anchor = Game.Get<RectTransform>("MiniMarimba/Handle").anchorMin.x;
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.5")]
+	[InlineData("1")]
+	public void ScrollingMovesTheBarsByTheHandlesLeftAnchorTimesTheContentWidth(string value)
+	{
+		using var game = new Game();
 		// The handle's left anchor is the value times (1 − handle size). For example, a size of
-		// 0.2 gives 0.5 × 0.8 = 0.4.
-		Assert.Equal(0.5f * (1 - scrollbar.size), anchor, 4);
+		// 0.2 gives 0.5 × 0.8 = 0.4, while 0 and 1 put the handle at either end of its track.
 		// 3250 is the content width at start, so the bars shift left by the anchor fraction of
 		// that width.
-		Assert.Equal(-anchor * 3250, Game.Get<RectTransform>("MarimbaScrollView/Viewport/Content").anchoredPosition.x, 2);
+		AssertScrolled(game, value, 3250);
 	}
 
 	[Fact]
@@ -208,4 +224,21 @@
 			Assert.DoesNotContain("interstitial", game.Do("click ButtonPlay", "click ButtonStop"));
 		Assert.Contains("interstitial YOUR_INTERSTITIAL_2_AD_UNIT_ID shown", game.Do("click ButtonPlay", "click ButtonStop"));
 	}
+
+	[Fact]
+	public void ScrollingFollowsTheContentWidthAfterZoomOrDistanceChanges()
+	{
+		// One zoom step widens the bars from 120 to 140: 25 × 150 = 3750.
+		using (var game = new Game())
+		{
+			game.Do("click ButtonZoomIn");
+			AssertScrolled(game, "0.5", 3750);
+		}
+		// Five distance steps of 4 take the gap from 10 to 30, which gives the same 25 × 150 = 3750.
+		using (var game = new Game())
+		{
+			game.Do(Enumerable.Repeat("click ButtonIncDistance", 5).ToArray());
+			AssertScrolled(game, "0.5", 3750);
+		}
+	}
 }
